In SecuritySerializationIdentifier, the members Protected to Status and SequenceElement to IssuedCertificate get their numbers only from their position. One identifier inserted or moved above them silently renumbers them, and serialized headers that carry the old numbers are then misread. These members should keep the numbers they have today whatever is declared above them. No current value may change, and the comment on Protected should match.

Neither group gives its members a value, so the compiler numbers each one as its predecessor plus one. The comment on Protected admits this: inserting before such members renumbers them. That is a poor property for numbers that serve as serialization identifiers. Name.cs and IssuedCertificateElement.cs tag their types with AnonymousName and IssuedCertificate through BERProtocolSerialization, and those numbers probably end up in the encoded output. Nothing fails to compile when they move, so the mistake would only show when older data is read.

Counting by position, AnonymousName is 41 and IssuedCertificate is 43 today. If someone declares a new member directly above SequenceElement, the present lines turn them into 42 and 44, and 42 is the number LegacyFormatConstraint had before. With the values stated, the same insertion leaves AnonymousName at 41 and IssuedCertificate at 43. ServiceTicket, which follows IssuedCertificate without a value of its own, also stays at 44, because it counts on from a fixed number. An insertion above Protected likewise leaves Protected, Request and Status at 11, 12 and 13.

I state the values on these two groups because they are bare lists of names, where a new entry is most easily slipped in at a spot that looks right. Stating only the first member of each group would be shorter, but an insertion inside the group would still shift the rest, and the two members I know are used in attributes sit near the end of the long one. A stronger comment alone would not help, since the existing warning prevents nothing. Numbering every member of the enum is possible too, but it is a much larger change, and members that follow a fixed group already benefit from it.

There is one edge to be honest about. C# accepts two enum members with the same value, so a new member without a value placed between AesGcmProtectionMethod and AnonymousName gets 41 and becomes an alias of AnonymousName. The old identifiers are then still right, but the new one is ambiguous. Stating values therefore does not make insertion in the middle safe for the newcomer, and the comment on Protected has to say that new identifiers go at the end. Its present wording also becomes false for the members right below it, so it needs rewriting anyway.

Each stated number must equal the positional one, otherwise this would cause the very break it is meant to prevent. Callers that use the names see no difference. A test should compare the numeric value of each member in both groups with a literal, check that ServiceTicket is 44, and check that all values in the enum are distinct. That last check catches the alias case, which the compiler lets through.

@@ -94,12 +94,12 @@
 		/// </summary>
 		ImplicitSignature,
 		/// <summary>
-		/// Members without summaries still take their position's numeric value; inserting before
-		/// them renumbers them.
-		/// </summary>
-		Protected,
-		Request,
-		Status,
+		/// Stated values are part of the serialized form and must not change. A member without one
+		/// counts on from its predecessor and may collide, so add new identifiers at the end.
+		/// </summary>
+		Protected = 11,
+		Request = 12,
+		Status = 13,
 		/// <summary>
 		/// This entity is the request made by a subscriber to publish
 		/// the certificate data for the named (if the subscriber is authenticated).
@@ -159,22 +159,22 @@
 		/// or any other malignment)
 		/// </summary>
 		InvalidCredentialReason,
-		SequenceElement,
-		AesCbcHmacSha256ProtectionMethod,
-		CertificateBody,
-		EcicP256Sha256CertificateMethod,
-		ValidityPeriodConstraint,
-		ExternalConstraint,
-		NoticeConstraint,
-		KeyCryptogram1675,
-		TicketPayloadElement,
-		AuthenticatedAnonymousName,
-		AuthenticatedTrustedName,
-		GroupMembership,
-		AesGcmProtectionMethod,
-		AnonymousName,
-		LegacyFormatConstraint,
-		IssuedCertificate,
+		SequenceElement = 28,
+		AesCbcHmacSha256ProtectionMethod = 29,
+		CertificateBody = 30,
+		EcicP256Sha256CertificateMethod = 31,
+		ValidityPeriodConstraint = 32,
+		ExternalConstraint = 33,
+		NoticeConstraint = 34,
+		KeyCryptogram1675 = 35,
+		TicketPayloadElement = 36,
+		AuthenticatedAnonymousName = 37,
+		AuthenticatedTrustedName = 38,
+		GroupMembership = 39,
+		AesGcmProtectionMethod = 40,
+		AnonymousName = 41,
+		LegacyFormatConstraint = 42,
+		IssuedCertificate = 43,
 		/// <summary>
 		/// This is the encrypted ticket used to authenticate tickets
 		/// over a third location to eliminate authority. Ticket Granting Services.
